An import workbook cannot bring in a new subject's whole screening history. A row for a later screening interval is refused with the "first screening interval must be first" error when the subject is not yet in the project, or is in screening without a stored first screening encounter. This happens even if the same workbook records that first encounter on an earlier sheet, so users must split the import in two. Accept such rows when an earlier first screening sheet lists the subject with an encounter date. Otherwise the error should stay as it is.

The refusal comes from ValidateEnrollmentStatusIfScreeningInterval. For a subject whose status is NotInProject, it looks up the interval for the sheet and adds SubjectImport.FirstScreeningIntervalMustBeFirst whenever the interval is a screening one and not the first. For a subject who is InScreening, the same condition leads to a question to EncounterManager about a stored first screening encounter, and the same error follows if there is none. Neither branch considers what else the workbook contains.

That is odd beside the treatment of baselines. ValidateData calls PopulateReferenceIdsImportingBaseline before the sheet loop, and the comment there says that follow-up rows may be accepted only because their subject also appears on the baseline sheet. So the validator already holds that one sheet of a workbook can satisfy a precondition of another. Screening has an equivalent precondition and lacks the equivalent allowance.

Take a subject "AB12" with status NotInProject, listed on a first screening sheet with the date 2020-03-04 and on a second screening sheet after it. Under the present lines the second sheet's interval has IsFirstScreeningInterval false and a screening usage type, so the row gets the error and the method returns false. With the new lines the first sheet has already put "AB12" into a set by the time the second is checked, so the condition fails, no error is added and the branch returns true.

I want a second set of reference ids, next to the baseline one and with the same OrdinalIgnoreCase comparer. If the first screening sheet spells the subject "ab12" and the later sheet "AB12", the row should be accepted, exactly as the baseline set would treat the two spellings. A case-sensitive set would create a confusing difference between two checks that do the same kind of work.

The main design question is when to fill the set. Filling it before the loop, as for baselines, would be the shortest route, but it would ignore sheet order. The detailed pass in CaptureDetailedStatistics walks the tables of the data set in order, and the real import probably does much the same. If a later screening sheet stood before the first one, the later encounter would then be loaded before the one it depends on. I would rather not accept a layout whose loading I cannot vouch for.

So I collect the ids inside the loop, right after a sheet has gone through ValidateOneSheetsData. A sheet then sees only the first screening subjects of sheets that come before it. With the two sheets swapped, "AB12" on the second screening sheet still gets today's error, and that error's name describes the situation quite well. This keeps the change conservative: a workbook in the wrong order is treated as it is now, with no new failure.

Not every row on a first screening sheet should count. A reference id with a blank encounter date does not show that a first screening encounter is being brought in; such a row may be only an update to a subject that exists. I therefore require a date before an id goes into the new set. If "AB12" has an empty date on the first sheet, the second sheet's row is judged as today: an error for NotInProject, and the EncounterManager question for InScreening.

The baseline set must not pick up that stricter rule. Its present loop takes every row with a reference id and says nothing about dates, and tightening that would refuse follow-up rows that pass now. I move the loop into a small shared method, CollectReferenceIds, with a flag for whether a date is required. The baseline call passes false, which leaves the condition equal to the existing test on the reference id. The screening call passes true.

A date that is present but unreadable still counts as present here, because the test is only for a blank cell. I think that is right. The problem belongs to the first screening row, whose date is read when its own sheet is validated, and where an error should be recorded. Adding a second error on the later sheet would blame a row that is fine. The baseline set follows the same reasoning, since it relies on presence and not on the quality of the row.

Recognising the first screening sheet needs some care, because the loop passes sheets of every kind. GetIntervalId can return int.MinValue for a sheet that maps to no interval, so I return false for that before asking anything else. Then I check the usage type, and only for a screening interval do I fetch the interval and read IsFirstScreeningInterval. A sheet for a follow-up interval therefore never reaches the GetInterval call.

The condition for a later screening interval is written out twice today, once in each branch. Both branches now need the same extra test, so I give the condition a name, IsLaterScreeningInterval, and use it in both. It keeps the same two comparisons, so a non-screening interval or the first screening interval still passes for either status. In the InScreening branch the workbook is consulted first, and the EncounterManager question is asked only if the workbook does not answer it.

An InScreening subject with no stored first encounter is the second example. Listed with a date on an earlier first screening sheet, that subject is refused now because hasCompletedEncounter is false; afterwards the whole inner block is skipped and the method returns true. An InScreening subject who already has the stored encounter passes in both cases, whether or not the workbook mentions it. The Unknown status is rejected before either branch, and I leave that alone.

The importer creates this validator and calls ValidateData on it, and neither signature changes, so the call needs no adjustment. What I still have to check is the load path: LoadEncounterData is marked as including validation, and if it has its own rule about first screening encounters, it must see the encounter loaded from the earlier sheet. The header comment and the two branch comments also have to describe the wider rule, or they would be false.

Tests should pin down both statuses with a dated row on an earlier first screening sheet, expecting no FirstScreeningIntervalMustBeFirst error for the later row. The counterparts matter just as much: the sheets in reverse order, a blank date on the first sheet, and a subject missing from it should each keep the error for a NotInProject subject. One case should mix "ab12" and "AB12". A last one should list a subject on the baseline sheet without a date and confirm that the id is still collected there.

@@ -2,7 +2,8 @@
  * Checks every encounter sheet of a subject import workbook row by row and records each problem as
  * an error on the shared ImportActionPlan, without changing any data. ValidateData first collects
  * the reference ids found on the baseline sheet. It then sends each encounter sheet through
- * ValidateOneSheetsData, which runs a fixed chain of checks on every row: required values,
+ * ValidateOneSheetsData, and remembers the subjects of each first screening sheet so that the
+ * sheets after it can rely on them. A fixed chain of checks runs on every row: required values,
  * enrollment rules, subject existence, and uniqueness per fixed or non-fixed interval, then
  * variable values. The first failing check skips the rest of that row. Only when the whole pass
  * ends with no errors, and detailed validation is requested, does it hand each sheet to the
@@ -44,6 +45,13 @@
         /// "AB12".
         /// </summary>
         private readonly HashSet<string> _referenceIdsOnBaselineSheet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Subjects with a dated row on a first screening sheet that ValidateData has already
+        /// passed. Read by ValidateEnrollmentStatusIfScreeningInterval, so a later screening row is
+        /// accepted only when the first screening sheet comes before it in the workbook. It is
+        /// case-insensitive, like the baseline set.
+        /// </summary>
+        private readonly HashSet<string> _referenceIdsOnFirstScreeningSheet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public EncounterImportValidator(DataSet data, SubjectDataImportMappings importMappings, SubjectDataImportOptions options)
         {
@@ -68,6 +76,13 @@
                     // Errors only accumulate on the action plan, so one bad sheet does not stop
                     // the remaining sheets from being checked.
                     ValidateOneSheetsData(sheetName, actionPlan);
+
+                    // Collected here and not before the loop, because only the sheets that follow
+                    // may count on these first screening encounters.
+                    if (IsFirstScreeningSheet(sheetName))
+                    {
+                        CollectReferenceIds(dataTable, _referenceIdsOnFirstScreeningSheet, true);
+                    }
                 }
             }
         
@@ -179,6 +194,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the sheet maps to the project's first screening interval. A sheet that maps to
+        /// no interval does not.
+        /// </summary>
+        private bool IsFirstScreeningSheet(string sheetName)
+        {
+            int intervalId = _importMappings.GetIntervalId(sheetName);
+            if (intervalId == int.MinValue || _importMappings.GetIntervalUsageType(intervalId) != IntervalUsageType.Screening)
+            {
+                return false;
+            }
+
+            return _importMappings.GetInterval(sheetName).IsFirstScreeningInterval;
+        }
+
+        /// <summary>
+        /// Whether the sheet's interval is a screening interval other than the first one. The sheet
+        /// must map to an interval.
+        /// </summary>
+        private bool IsLaterScreeningInterval(string sheetName)
+        {
+            var interval = _importMappings.GetInterval(sheetName);
+            return interval.IntervalUsageTypeId == (int)IntervalUsageType.Screening && !interval.IsFirstScreeningInterval;
+        }
+
         private static bool IsEncounterDateNull(DataRow subjectRow)
         {
             return SubjectImportUtils.IsColumnNull(SubjectImportSystemColumn.EncounterDate, subjectRow);
@@ -216,14 +256,23 @@
                 return;
             }
 
-            foreach (DataRow subjectRow in baselineSheet.Rows)
+            CollectReferenceIds(baselineSheet, _referenceIdsOnBaselineSheet, false);
+        }
+
+        /// <summary>
+        /// Adds the reference id of each row on the sheet to the given set. When an encounter date
+        /// is required, rows with a blank date are left out, since they bring in no new encounter.
+        /// </summary>
+        private static void CollectReferenceIds(DataTable sheet, HashSet<string> referenceIds, bool requireEncounterDate)
+        {
+            foreach (DataRow subjectRow in sheet.Rows)
             {
                 // Rows without a reference id are skipped here; ValidateOneSheetsData reports them
                 // when it validates that sheet.
-                if (!SubjectImportUtils.IsReferenceIdNull(subjectRow))
+                if (!SubjectImportUtils.IsReferenceIdNull(subjectRow) && !(requireEncounterDate && IsEncounterDateNull(subjectRow)))
                 {
                     string referenceId = SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.ReferenceId, subjectRow);
-                    _referenceIdsOnBaselineSheet.Add(referenceId);
+                    referenceIds.Add(referenceId);
                 }
             }
         }
@@ -328,11 +377,11 @@
             }
 
             // A subject not yet in the project may start on any non-screening interval, or on the
-            // first screening interval, but not on a later screening interval.
+            // first screening interval. A later screening interval is accepted only when an earlier
+            // sheet of this workbook brings in the subject's first screening encounter.
             if (enrollmentStatus == EnrollmentStatus.NotInProject)
             {
-                var interval = this._importMappings.GetInterval(sheetName);
-                if (interval.IntervalUsageTypeId == (int)IntervalUsageType.Screening && !interval.IsFirstScreeningInterval)
+                if (IsLaterScreeningInterval(sheetName) && !_referenceIdsOnFirstScreeningSheet.Contains(referenceId))
                 {
                     actionPlan.AddError(new ValidationMessage("SubjectImport.FirstScreeningIntervalMustBeFirst", sheetName, referenceId));
                     return false;
@@ -341,12 +390,12 @@
             }
 
             // A subject in screening may add a later screening encounter only once a first
-            // screening encounter exists. That is checked through EncounterManager by project and
-            // subject id rather than through the cache.
+            // screening encounter exists, or when an earlier sheet of this workbook brings one in.
+            // If the workbook does not, the stored encounters are checked through EncounterManager
+            // by project and subject id rather than through the cache.
             if (enrollmentStatus == EnrollmentStatus.InScreening)
             {
-                var interval = this._importMappings.GetInterval(sheetName);
-                if (interval.IntervalUsageTypeId == (int)IntervalUsageType.Screening && !interval.IsFirstScreeningInterval)
+                if (IsLaterScreeningInterval(sheetName) && !_referenceIdsOnFirstScreeningSheet.Contains(referenceId))
                 {
                     int subjectId = actionPlan.Cache.GetSubjectFromReferenceId(referenceId).SubjectId;
                     bool hasCompletedEncounter = EncounterManager.DoesSubjectHaveFirstScreeningEncounter(_importMappings.ProjectValue.ProjectId, subjectId);
